When the service answers with an array of errors, entries that are not plain text end up in the container's Message as raw JSON. An error object shows its braces, property names and escape sequences, and a nested array shows its brackets and literal nulls, although a lone error object is read as a proper container. Message is meant for display, so an array should read as "A, B" here too: an error object contributes its message, and a nested array contributes its entries in order, with nulls skipped. An object that gives no usable message must still appear as its raw JSON.

The converter accepts several shapes of error and turns each into an Error2Container. For an array it walks the entries, collects one string per non-null entry and joins them with ", " into Message. Strings, numbers and booleans go through GetTextOfScalar and come out as readable text. Anything that starts an object or an array is parsed into a JsonDocument, and GetRawText is added as the component. That is the cause: the branch never asks what the nested value says, it only copies its JSON source. The comment there assumes that the service returns plain errors only, so the branch works as a stopgap.

The effect shows with an array such as [{"message":"A"}, "B"], taking message as the name that the container maps to Message. Today the components are the text {"message":"A"} and B, so Message becomes {"message":"A"}, B. The same object on its own would be deserialized as a container with Message A. So one error reads well alone and badly as soon as it arrives inside an array. With the new logic the object gives A, and the joined result is A, B.

Nested arrays suffer in the same way. For [["A", null], 5] the present branch adds the raw text ["A", null] and then 5, so Message is ["A", null], 5. The null is printed, although a null at the top level is skipped on purpose. Raw text also keeps JSON escapes, so a string written with \u00e9 inside a nested array stays escaped, while the same string at the top level is decoded by GetString. Treating the nested entries as entries of the outer array gives A, 5 and decodes strings the same way at every level.

To get there I move the loop into a private method that appends to the shared list and calls itself on StartArray. Each call stops on the EndArray of its own array, so the outer loop carries on with the next entry, and the outermost call leaves the reader on the last token of the value, as a converter must. The alternative is to keep JsonDocument for arrays and walk its elements, but that needs a second copy of the scalar rules for JsonElement next to GetTextOfScalar, and the two could drift apart. Recursion on the reader is bounded because Utf8JsonReader enforces its own maximum depth.

For an object I still buffer the value with JsonDocument.ParseValue, then deserialize the element as Error2Container with the caller's options and take its Message. I prefer that to looking up a property by name, because the mapping from JSON name to Message belongs to the container and to the options, and a hard-coded name could disagree with what the lone object gets. Buffering first also means that the reader ends on EndObject whether or not the deserialization succeeds, so a failure halfway through one entry cannot spoil the entries after it.

Not every object will look like a container. If Message comes back null, empty or blank, I fall back to the raw text, which is what such an entry gives today. A JsonException, for example from a member with an unexpected type, leads to the same fallback, because an array that can be read now must not start to fail over one odd entry. I catch only that exception: other kinds would point to a faulty serializer setup and should surface.

Two consequences are visible to callers. An object with a message and further members now shows only the message, where the raw text used to show everything; for a display string that is the point, and it matches how Message looks for a lone object. An empty nested array now contributes nothing, so [[], "A"] gives A instead of [], A. An empty outer array still joins no components and gives an empty Message, because the join and the returned container stay as they are.

One thing still has to be checked. Deserializing the container from inside its own converter is safe only while the converter is not what the serializer picks for the type itself. It is applied through a JsonConverter attribute, probably on a property, and the lone object case rests on the same condition. The class summary also calls this the equivalent of Error2ContainerConverter, so it is worth seeing how that one treats nested entries. GetTextOfScalar is also called by another converter, so I leave its contract alone and only call it.

Tests should pin the mixed array giving A, B, the nested array with a null giving A, 5, and an escaped string inside a nested array coming out decoded. Further cases should cover an object without a message and one with a mistyped member, both giving their raw JSON with a plain entry after them still read. A last case should place the array inside a larger object with a property behind it, which proves that the reader stops on the right token. The flat example ["A", null, 5] giving A, 5 belongs there as a guard for the existing behaviour.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// System.Text.Json equivalent of <see cref="Error2ContainerConverter"/>. Container object,
-/// array of errors (components concatenated as "A, B") or any scalar turned into a container.
+/// array of errors (messages concatenated as "A, B", nested arrays flattened) or any scalar turned
+/// into a container.
 /// </summary>
 public class Error2ContainerSystemTextJsonConverter : JsonConverter<Error2Container>
 {
@@ -24,23 +25,7 @@
                 // Array of errors; concat to display in a container.
                 List<string> components = [];
 
-                // The loop stops on EndArray because a converter must leave the reader on the last
-                // token of its value.
-                while (reader.Read () && reader.TokenType != JsonTokenType.EndArray) {
-                    if (reader.TokenType == JsonTokenType.StartObject ||
-                        reader.TokenType == JsonTokenType.StartArray) {
-                        // The service seems not to return more than plain errors now.
-                        using JsonDocument document = JsonDocument.ParseValue (ref reader);
-                        components.Add (document.RootElement.GetRawText ());
-                    } else {
-                        // Null entries give null and are skipped, so ["A", null, 5] gives "A, 5".
-                        string? componentText = GetTextOfScalar (ref reader);
-
-                        if (componentText != null) {
-                            components.Add (componentText);
-                        }
-                    }
-                }
+                AddComponents (ref reader, components, options);
 
                 return new Error2Container {
                     Message = string.Join (", ", components)
@@ -57,6 +42,30 @@
                 return new Error2Container {
                     Message = text
                 };
+        }
+    }
+
+    // Adds the text of every entry of the array the reader is on. The loop stops on EndArray because
+    // a converter must leave the reader on the last token of its value.
+    private static void AddComponents (ref Utf8JsonReader reader,
+                                       List<string> components,
+                                       JsonSerializerOptions options)
+    {
+        while (reader.Read () && reader.TokenType != JsonTokenType.EndArray) {
+            if (reader.TokenType == JsonTokenType.StartArray) {
+                // Entries of a nested array count as entries of the outer one.
+                AddComponents (ref reader, components, options);
+                continue;
+            }
+
+            // Null entries give null and are skipped, so ["A", null, 5] gives "A, 5".
+            string? componentText = reader.TokenType == JsonTokenType.StartObject
+                                        ? GetTextOfObject (ref reader, options)
+                                        : GetTextOfScalar (ref reader);
+
+            if (componentText != null) {
+                components.Add (componentText);
+            }
         }
     }
 
@@ -86,4 +95,24 @@
 
         return null;
     }
+
+    // Message of the error object the reader is on, or its raw JSON when it gives no message.
+    private static string GetTextOfObject (ref Utf8JsonReader reader, JsonSerializerOptions options)
+    {
+        // Buffered first, so that the reader ends on EndObject even if the object is no container.
+        using JsonDocument document = JsonDocument.ParseValue (ref reader);
+        JsonElement error = document.RootElement;
+
+        try {
+            string? message = error.Deserialize<Error2Container> (options)?.Message;
+
+            if (!string.IsNullOrWhiteSpace (message)) {
+                return message;
+            }
+        } catch (JsonException) {
+            // Not shaped like a container; the raw text below is still worth displaying.
+        }
+
+        return error.GetRawText ();
+    }
 }
